The Tune view test harness spells out the same plumbing again and again. The row type is written in full every time a list is walked, and three methods each convert a list's items to that type. The binding flags for non-public members are repeated. The long reflection chain that reaches the dialog's private buttons sits inside the `Step` loop. This makes the harness hard to read and easy to break when a new helper is added. The harness should state each of these things once. Every test that uses it today must behave exactly as before.

The harness gives the tests a user's hands on the Tune view: it activates rows, clicks menus, steps the tune dialog and presses message box buttons. Most of its members are small. They are harder to read than they should be because of how they reach into Windows Forms.

The first awkwardness is the row type. The file imports both `System.Windows.Forms` and the Tps forms namespace. `ListView` and `MenuItem` are resolved with using aliases at the top, but rows are written `System.Windows.Forms.ListViewItem` in full each time. That happens in `Texts`, in the foreach of `Activate`, in the `Cast` of `Row` and in the local that holds the row. The full spelling is almost certainly there because the Tps namespace also declares a `ListViewItem`, so the short name would be ambiguous. The same applies to `System.Windows.Forms.Button` in `Step` and `Press`. The file already has a fix for this kind of clash: an alias, as it does for `ListView`. An alias directive is looked up before the types brought in by using-namespace directives, so `using ListViewItem = System.Windows.Forms.ListViewItem;` and `using Button = System.Windows.Forms.Button;` settle the ambiguity once.

The second repetition is `list.Items.Cast<...ListViewItem>()`. `Texts` and `Row` both start from it, and `Activate` does the same conversion implicitly through a typed foreach. I want one small private helper, `Rows`, that returns the typed rows of a list as an `IEnumerable<ListViewItem>`. `Texts` becomes a projection of it, `Row` becomes a `Single` over it, and `Activate` iterates it. That helper needs `System.Collections.Generic` for the return type, so the import comes with it. I keep it private. The tests use `Texts`, `Row` and the `Items` collection directly, and I do not want to widen the surface they depend on.

The third repetition is the binding flags. `Activate` passes `BindingFlags.Instance | BindingFlags.NonPublic` to reach `OnItemActivate`, and `Step` passes the same pair to reach a button field. A `const BindingFlags` named for what it reaches keeps the two lookups in step and shortens both lines. `BindingFlags` is an enum, so a constant of it is legal.

The fourth is the expression in `Step`. It is one line that does a `typeof`, a `GetField`, a `GetValue`, a cast and a `PerformClick`. The loop structure is hard to see behind it. I want a private `DialogButton(dialog, field)` that returns the button, so the loop body reads as "click this button".

The obvious alternative is to hoist the lookup out of the loop and fetch the button once before clicking it `times` times. I am deliberately not doing that. Today a call with `times` of 0 never touches reflection, so a misspelled field name with a count of 0 passes silently. With a hoisted lookup the same call would throw a `NullReferenceException`, because `GetField` returns null and `GetValue` is then called on it. That would be a behaviour change smuggled into a refactor. Calling the helper inside the loop keeps the lookup count equal to the click count, exactly as now.

The helper keeps `typeof(TuneValueDialog)` rather than switching to `dialog.GetType()`. The two differ if the instance is ever a subclass: `GetField` with `NonPublic` does not return private fields declared on a base type. So `GetType()` could quietly stop finding `_bPlus` on a derived dialog. The present code asks the declared dialog type, and the helper does the same.

The helper also keeps the present failure mode. An unknown field name still makes `GetField` return null, and the `GetValue` call still throws a `NullReferenceException`. I mention this in the helper's summary so that a future reader does not add a friendlier exception and change what failing tests report.

The `typeof(System.Windows.Forms.ListView)` in `Activate` has to stay fully qualified. `ListView` in this file is aliased to the Tps list. `OnItemActivate` is looked up on the Windows Forms base type, where the protected method is declared. The short name would point the lookup at the derived type instead. With the `Hidden` flags the lookup on the base type is unchanged, so that line only loses its flag expression.

In `Press`, the alias turns `OfType<System.Windows.Forms.Button>()` into `OfType<Button>()`. The filter is the same, as are the `Single` on `DialogResult` and the `Last` over visible message boxes. The comment above it about the stub's button results stays true.

As an example, take `Texts(h.Units)` on the sample project. Today it casts the unit list's items and projects their text, which gives "Cookie" then "Chocolate box". With the helper, `Rows(h.Units)` yields the same items in the same index order, and the projection gives the same two strings in the same order. So `Assert.Equal(new[] { "Cookie", "Chocolate box" }, ...)` holds unchanged. `Row("Speed")` still throws from `Single` unless exactly one row has that text, and still returns sub-items 1 to 3.

A second example is `Step(dialog, "_bPlus", 1)`. Today the loop runs once: it looks up `_bPlus` on `TuneValueDialog` with the non-public instance flags, casts the value to a button and clicks it. After the change the loop also runs once, `DialogButton` performs that same lookup and cast, and the click follows. The dialog's value moves by one step as before, so a following `Value(dialog)` check sees the same text.

`Activate` now iterates `Rows(list)` and sets `Selected` on each row. This is safe while the enumeration is live, because changing selection does not add to or remove from the `Items` collection that the lazy `Cast` is walking. The comment that says exactly one row ends up selected, or none, stays accurate.

Nothing public changes. `Texts`, `Row`, `Activate`, `Step`, `Press` and `Field` keep their signatures. The new members `Rows`, `DialogButton` and `Hidden` are private, and the aliases are file-local. The existing tests that drive menus, activations, stepping and message boxes are the regression net here. Any slip in the aliases or in the helper's lookup would fail them immediately, either at compile time on an ambiguous name or at run time on a missing field.

@@ -7,6 +7,7 @@
  * disposed before the next one starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,9 @@
 using Xunit;
 using ListView = DRAVEVIO.Robotics.Tps.Windows.Forms.ListView;
 using MenuItem = System.Windows.Forms.MenuItem;
+// The Tps namespace has its own types of these names, so the Windows Forms ones are named here.
+using Button = System.Windows.Forms.Button;
+using ListViewItem = System.Windows.Forms.ListViewItem;
 
 // Windows Forms under Mono wants one UI thread.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -35,6 +39,11 @@
         /// Saved before the redirect so that Dispose can put the original writer back.
         /// </summary>
         private readonly TextWriter _console = Console.Out;
+        /// <summary>
+        /// Reaches what a user cannot reach from outside: the dialog's private buttons and
+        /// ListView's protected OnItemActivate.
+        /// </summary>
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public ViewHarness()
         {
@@ -59,7 +68,13 @@
 
         public static string[] Texts(ListView list)
         {
-            return list.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text).ToArray();
+            return Rows(list).Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>The rows of a list, typed, in display order.</summary>
+        private static IEnumerable<ListViewItem> Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>();
         }
 
         public MenuItem Menu(string text)
@@ -88,11 +103,11 @@
         public void Activate(ListView list, string text)
         {
             // Exactly one row ends up selected, or none if no text matches.
-            foreach (System.Windows.Forms.ListViewItem item in list.Items)
+            foreach (ListViewItem item in Rows(list))
                 item.Selected = item.Text == text;
             // OnItemActivate is protected, so it is invoked by reflection to raise ItemActivate as
-            // a double tap would.
-            typeof(System.Windows.Forms.ListView).GetMethod("OnItemActivate", BindingFlags.Instance | BindingFlags.NonPublic)
+            // a double tap would. It is declared on the Windows Forms list, not on the Tps one.
+            typeof(System.Windows.Forms.ListView).GetMethod("OnItemActivate", Hidden)
                 .Invoke(list, new object[] { EventArgs.Empty });
         }
 
@@ -100,7 +115,7 @@
         public string[] Row(string property)
         {
             // Single throws unless exactly one row has the text; sub-item 0 is the property name.
-            System.Windows.Forms.ListViewItem row = Properties.Items.Cast<System.Windows.Forms.ListViewItem>().Single(i => i.Text == property);
+            ListViewItem row = Rows(Properties).Single(i => i.Text == property);
             return new[] { row.SubItems[1].Text, row.SubItems[2].Text, row.SubItems[3].Text };
         }
 
@@ -128,8 +143,18 @@
 
         public static void Step(TuneValueDialog dialog, string button, int times)
         {
+            // The button is looked up on every click, so a count of zero touches no field.
             for (int i = 0; i < times; i++)
-                ((System.Windows.Forms.Button)typeof(TuneValueDialog).GetField(button, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+                DialogButton(dialog, button).PerformClick();
+        }
+
+        /// <summary>
+        /// A private button field of the dialog, such as "_bPlus". A name the dialog does not
+        /// declare fails with a NullReferenceException, because the lookup finds no field.
+        /// </summary>
+        private static Button DialogButton(TuneValueDialog dialog, string field)
+        {
+            return (Button)typeof(TuneValueDialog).GetField(field, Hidden).GetValue(dialog);
         }
 
         public static string Value(TuneValueDialog dialog)
@@ -144,7 +169,7 @@
         {
             // Last picks the most recently opened visible box, and the button is chosen by the
             // DialogResult the stub gives each button.
-            Open<GTPUMessageBox>().Last().Controls.OfType<System.Windows.Forms.Button>().Single(b => b.DialogResult == result).PerformClick();
+            Open<GTPUMessageBox>().Last().Controls.OfType<Button>().Single(b => b.DialogResult == result).PerformClick();
         }
 
         public void Dispose()
